In the diagnosis maintenance form the user gets help from the ICD dictionary only by typing a complete code exactly right. Someone who knows the disease name, or only the start of a code, has to look it up elsewhere, and a mistyped code leaves the old name standing beside it without a hint. Let users search the dictionary inside the form by the start of a code or part of a name, in either letter case, and put a chosen entry's code and name into the selected diagnosis. A typed code that is not found should be ready to search. Saving stays as it is.

The only link between this form and XT_ICD900 today is the lookup that runs when a cell edit ends. It selects JBMC00 where ICD900 equals the trimmed text of ZDM000, and if a row comes back it copies the name into ZDMC00. That is an exact match on a complete code. It serves a user who has the code in their head and nobody else.

The miss is the weak point. When the query returns no rows nothing happens: the old or typed name stays, as the comment there says on purpose, because codes outside the dictionary may still be saved. I want to keep that freedom. But the user sees no difference between a code that is deliberately foreign and one that is half typed, and the form offers no next step in either case.

Take a dictionary that holds A15.001 with the name 肺结核 and has no entry for plain A15. Typing A15 into the code cell of a row named 感冒 gives zero rows under the present lines, so the row reads A15 with 感冒. With the new lines the row reads the same at that moment, but A15 also stands in the search box, and one press of 查找 lists A15.001 with its name. Choosing it makes the row A15.001 with 肺结核.

The second case is the user who knows only the name. Typing 结核 into the name cell today stores exactly that text, and ZDM000 is left to the user's memory. In the new search box the same two characters find every entry whose JBMC00 contains them, 肺结核 among them, and choosing one fills both columns together, so code and name come from the same dictionary row.

I could loosen the existing lookup instead, taking the first entry that starts with the typed code. I reject that, because it would silently pick a diagnosis on the user's behalf, and in a medical record a plausible wrong name is worse than an unchanged one. Starting a search on every miss is also possible, but it would make each foreign code cost a second query while the user is still moving through the grid. Handing the text over and waiting for the button keeps the decision with the user.

The candidates go into a panel in the same form and not into another dialog. The user can then see which diagnosis is selected while reading the candidates, and can work through several diagnoses without opening and closing anything. The present client area is 300 high with a 40 high button panel. Raising it to 500 and giving the search panel 200 leaves the diagnosis grid the same 260 it has now.

Docking needs care. The present code relies on the last control added being docked first, which is why the filling grid precedes the button panel. The search panel therefore goes between them: the buttons keep the bottom edge, the search area sits directly above them, and dgvZD takes the remainder. The same rule holds inside the search panel, where the candidate grid is added before the bar with the text box and buttons.

For the query I use instr and not like. With like, a percent sign or underscore in the search text would act as a wildcard, and I would have to escape it. With instr the text is matched as typed: position 1 means the code starts with it, and any position above 0 means the name contains it. Both sides are upper-cased, so a15 finds A15.001. The text travels in parameters, as in the existing lookup.

A single common character could match a very large part of the dictionary, so the list is capped at 200. The rownum condition has to sit outside the ordered subquery, since otherwise Oracle would cut off rows before sorting and the user would get an arbitrary 200. The label beside the buttons shows the number of hits below the cap and says 最多列出200条 when the cap is reached, which tells the user to type more. An empty search text sends no query and only asks for input.

Choosing a candidate has to cooperate with an edit that may still be open in dgvZD. Normally focus has already left the grid, but I do not want to depend on that, so the cell edit and the pending row edit are committed first. If the open cell is a code, its own lookup may run and set a name, and the chosen entry then overwrites both columns. The other order would let a stale cell value win over the choice.

I take hold of the DataRow before assigning, not of the grid row. If the user has sorted the grid by code, writing ZDM000 can move the row, and a second assignment through the grid's current row could land on another diagnosis. Both values go to the same DataRow, which becomes Modified like any hand edit, so the save should pick it up without knowing that a search took place; I leave the save alone.

There are two ways to have nothing to work with: no candidate selected, or a patient without any diagnosis rows. In both cases CurrentRow is null on one of the grids, and a single message asks for both selections. A double-click on the candidate list counts only when the row index is not negative, so double-clicking a column header does not apply anything. Enter in the search box starts the search, with the key press suppressed so that it does not beep.

Callers see no difference in the contract. The report form opens this one through ShowFrmDiagnoses_TY with "0", "0" and "N", and nothing in that signature changes. The tests drive the form through a blank-name warning and then close it, so I add no question on closing, and the existing controls keep their names. What a caller's user does notice is a taller window, and a search text that is replaced whenever a code edit ends without a match, including being emptied when the code was cleared.

Tests should pin down four things: a15 and 结核 both list the A15.001 entry; choosing it sets ZDM000 and ZDMC00 on the selected row only, and those values are saved; an unknown code keeps the row's name and appears in the search box; and choosing with no candidate shows the message and leaves the rows untouched. A search text of a lone percent sign is worth a case as well, since it should find only entries that really contain that character. Failures of the search query are not caught here, in line with the existing dictionary lookup, whose call stands without a handler of its own.

@@ -2,7 +2,9 @@
  * Opens a modal form that loads a patient's diagnosis rows from BQ_BRZDXX by ZYID00, lets the user
  * edit code and name in a grid, and writes only the modified rows back in one transaction.
  * Finishing an edit of a code looks it up in XT_ICD900 and copies the disease name into the row
- * when one is found. ResidentDiagnosesCreator opens the form and hands back its DialogResult.
+ * when one is found. Below the grid the dictionary can be searched by the start of a code or part
+ * of a name, and a chosen entry fills code and name of the current diagnosis.
+ * ResidentDiagnosesCreator opens the form and hands back its DialogResult.
  */
 using System;
 using System.Data;
@@ -36,7 +38,7 @@
         }
     }
 
-    /// <summary>诊断维护：列出病人的诊断，可改诊断编码和名称，保存回 BQ_BRZDXX</summary>
+    /// <summary>诊断维护：列出病人的诊断，可改诊断编码和名称，也可从 ICD 字典查找选用，保存回 BQ_BRZDXX</summary>
     public class FrmDiagnoses : Form
     {
         private readonly InpatientEntity patient;
@@ -52,6 +54,23 @@
         private readonly Button btnSave = new Button { Text = "保存", Name = "btnSave", Location = new Point(380, 8) };
         private readonly Button btnClose = new Button { Text = "关闭", Name = "btnClose", Location = new Point(470, 8) };
         /// <summary>
+        /// At most this many dictionary entries are listed, so a short search text cannot pull in
+        /// the whole of XT_ICD900.
+        /// </summary>
+        private const int MaxHits = 200;
+        private readonly TextBox txtICD = new TextBox { Name = "txtICD", Location = new Point(80, 10), Width = 160 };
+        private readonly Button btnFind = new Button { Text = "查找", Name = "btnFind", Location = new Point(250, 8) };
+        private readonly Button btnUse = new Button { Text = "选用", Name = "btnUse", Location = new Point(335, 8) };
+        private readonly Label lblHit = new Label { Name = "lblHit", AutoSize = true, Location = new Point(420, 13) };
+        /// <summary>
+        /// Dictionary entries found by the last search; read-only, one whole row is chosen at a time.
+        /// </summary>
+        private readonly DataGridView dgvICD = new DataGridView
+        {
+            Dock = DockStyle.Fill, Name = "dgvICD", AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true,
+            AutoGenerateColumns = false, RowHeadersWidth = 10, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
+        };
+        /// <summary>
         /// Filled on Load; its row states tell the save which diagnoses changed.
         /// </summary>
         private DataTable dtZD;
@@ -60,7 +79,7 @@
         {
             this.patient = patient;
             Text = "诊断维护 - " + patient.Name + "  住院号：" + patient.InHospitalNo + "  床号：" + patient.BedNo;
-            ClientSize = new Size(560, 300);
+            ClientSize = new Size(560, 500);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -70,13 +89,32 @@
             dgvZD.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCRDJID", DataPropertyName = "CRDJID", HeaderText = "传染病报告卡", Width = 100, ReadOnly = true });
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.AddRange(new Control[] { btnSave, btnClose });
-            // The Fill grid is added before the bottom panel, so the panel docks first and the
-            // grid takes the space that is left.
+            dgvICD.Columns.Add(new DataGridViewTextBoxColumn { Name = "colICD900", DataPropertyName = "ICD900", HeaderText = "编码", Width = 100 });
+            dgvICD.Columns.Add(new DataGridViewTextBoxColumn { Name = "colJBMC00", DataPropertyName = "JBMC00", HeaderText = "疾病名称", Width = 400 });
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = 40 };
+            bar.Controls.AddRange(new Control[] { new Label { Text = "编码或名称", AutoSize = true, Location = new Point(8, 13) }, txtICD, btnFind, btnUse, lblHit });
+            Panel search = new Panel { Dock = DockStyle.Bottom, Height = 200 };
+            // The control added last docks first. So the bar takes the top of the search panel, the
+            // buttons take the bottom of the form with the search panel above them, and each Fill
+            // grid gets the space that is left.
+            search.Controls.Add(dgvICD);
+            search.Controls.Add(bar);
             Controls.Add(dgvZD);
+            Controls.Add(search);
             Controls.Add(bottom);
             btnSave.Click += btnSave_Click;
             btnClose.Click += (s, e) => DialogResult = DialogResult.Cancel;
             dgvZD.CellEndEdit += dgvZD_CellEndEdit;
+            btnFind.Click += (s, e) => FindICD();
+            btnUse.Click += (s, e) => UseICD();
+            txtICD.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindICD();
+            };
+            // A double click on the column header has row index -1 and chooses nothing.
+            dgvICD.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) UseICD(); };
             // The query runs only when the form is loaded.
             Load += (s, e) => LoadData();
         }
@@ -101,9 +139,55 @@
             DataTable dt = OracleDataAccess.ExecuteDataSet("select JBMC00 from XT_ICD900 where ICD900=:ICD900",
                 new DbParameter[] { new OracleParameter("ICD900", row["ZDM000"].ToString().Trim()) }).Tables[0];
             // With no dictionary match the old or typed name stays, so a code that is not in
-            // XT_ICD900 can still be saved with any non-empty name.
+            // XT_ICD900 can still be saved with any non-empty name. The code is put in the search
+            // box, ready to look for similar ones.
             if (dt.Rows.Count > 0)
                 row["ZDMC00"] = dt.Rows[0]["JBMC00"];
+            else
+                txtICD.Text = row["ZDM000"].ToString().Trim();
+        }
+
+        /// <summary>按编码开头或名称中的文字查找 ICD 字典（XT_ICD900），不分大小写，列出供选用</summary>
+        private void FindICD()
+        {
+            string key = txtICD.Text.Trim().ToUpper();
+            if (key == "")
+            {
+                lblHit.Text = "请输入编码或名称";
+                return;
+            }
+            // instr takes the text literally, where like would treat % and _ as wildcards. The
+            // rownum limit stands outside the sorted query, so the first codes in order are kept.
+            DataTable dt = OracleDataAccess.ExecuteDataSet("select ICD900,JBMC00 from (select ICD900,JBMC00 from XT_ICD900"
+                + " where instr(upper(ICD900),:ICD900)=1 or instr(upper(JBMC00),:JBMC00)>0 order by ICD900) where rownum<=" + MaxHits,
+                new DbParameter[] { new OracleParameter("ICD900", key), new OracleParameter("JBMC00", key) }).Tables[0];
+            dgvICD.DataSource = dt;
+            if (dt.Rows.Count == 0)
+                lblHit.Text = "没有找到";
+            else if (dt.Rows.Count < MaxHits)
+                lblHit.Text = "共" + dt.Rows.Count + "条";
+            else
+                lblHit.Text = "最多列出" + MaxHits + "条";
+        }
+
+        /// <summary>把选中的字典疾病的编码和名称填入当前诊断</summary>
+        private void UseICD()
+        {
+            if (dgvICD.CurrentRow == null || dgvZD.CurrentRow == null)
+            {
+                MessageBox.Show("请先选中诊断和要选用的疾病！", "诊断维护");
+                return;
+            }
+            // An edit still open in the grid is finished first, so it cannot overwrite the choice
+            // afterwards.
+            dgvZD.EndEdit();
+            BindingContext[dtZD].EndCurrentEdit();
+            DataRow hit = ((DataRowView)dgvICD.CurrentRow.DataBoundItem).Row;
+            // Both values go through the same DataRow, because a grid sorted by code may move the
+            // row once the code changes.
+            DataRow row = ((DataRowView)dgvZD.CurrentRow.DataBoundItem).Row;
+            row["ZDM000"] = hit["ICD900"];
+            row["ZDMC00"] = hit["JBMC00"];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
